An entry screen built on this logic cannot take part in its own save or deletion. Today regist writes only the header and the bound grids. Grids in manual registration mode are skipped, and a screen has nowhere to write them, or any other table, inside the same transaction. Deletion runs one script, and a screen cannot refuse it or delete related rows along with it. Screens need a way to add their own writes to the save and the deletion, where a failure undoes everything. They also need a way to refuse a deletion before the user is asked to confirm it.

The save flow in regist is fixed. It commits the open cell edits, runs checkPrepareSaveCustom, and loads a new key in new mode. It then opens a transaction, runs the insert or update script, and saves every grid that is not in RegistManualMode. A false from saveBind or any exception rolls the whole transaction back. A screen can only stop a save before it starts. It cannot add anything inside the transaction. That matters most for grids in manual registration mode. The loop skips them on purpose, yet nothing else writes them. A screen that writes them itself has to open its own transaction after regist has already committed and moved to newEntry or search.

delete has the same gap, and a second one. After checking for update mode and showing the HMSVCOMN_13 confirmation, it runs the delete script alone in a transaction and then calls newEntry. A screen whose record owns detail rows cannot remove them in the same unit of work. A screen that must refuse deletion, for example while other data still points at the record, has no hook that runs before the deletion. Checking in checkPrepareSaveCustom does not help, because delete never calls it.

I keep the shape the class already uses for screen-specific behaviour, which is protected virtual hooks in the region at the top. The defaults leave the current flow untouched. I add three hooks there. registCustom(bool isNew) runs inside the save transaction after the header and the grids are written. checkPrepareDeleteCustom runs in update mode before the confirmation. deleteCustom runs inside the delete transaction after the delete script. All three return bool and default to true. The new hooks all return true by default, so a screen that overrides none of them behaves exactly as today.

I could make regist and delete themselves virtual, but then every screen that needs one extra write would copy the transaction handling, the rollback on exception and the newEntry-or-search tail. Getting any of that wrong in a copy is easy. Another choice is an event on the form, but the form has no part in the transaction. The hooks in this class are already the place where screens adjust this flow, and BASV3110Logic overrides them in just that way. The new names are new, so its existing overrides are probably unaffected. That still has to be checked against any same-named methods it might already define.

registCustom is called after the grid loop and before commitTran. A false result calls rollbackTran and returns, the same as a failing grid. The screen and the change flag are therefore left as they were, and the user can correct the input and press F1 again. An exception thrown from it lands in the existing catch, which rolls back and rethrows. The isNew argument is passed because a screen writing child rows needs to know whether to insert or update. loadNewKey has already run in new mode, so any key it set is in the fields by then. The comment on the grid loop is updated to say that manual-mode grids are left to registCustom.

In delete, checkPrepareDeleteCustom comes after the update-mode check and before MessageUtil.showMessage. Asking the user to confirm a deletion that will then be refused is the awkward order, and the screen can show its own message when it refuses. A false result simply returns. Nothing has been written yet, so no transaction is involved. deleteCustom runs after updateScript("delete") inside the try. A false result rolls back and returns before newEntry. The record therefore stays on screen in update mode, which is what the user expects when the deletion did not happen. Exceptions again go through the existing rollback-and-rethrow. The comment above the mode check and the file header are corrected to describe the new steps.

Take a screen with a manual-mode detail grid, where registCustom writes three detail rows and returns true. Under the present code, the header insert and the bound grids commit and the detail rows are never written. With the hooks, the header, the bound grids and the three rows commit together, and then newEntry runs because isNewContinue defaults to true. If the third row write fails and registCustom returns false, the header insert and the grids are rolled back. No newEntry follows, and the change flag is not cleared.

For deletion, take a record in update mode whose checkPrepareDeleteCustom returns false. Today HMSVCOMN_13 appears and the record is deleted once the user answers OK. With the hook, the method returns before any message and the screen is unchanged. If the check passes and deleteCustom returns false after the delete script ran, the script is rolled back, the record remains in the database, and newEntry is not called.

The edge cases follow from where the calls sit. registCustom is not reached when a bound grid's saveBind fails, because the loop returns first. checkPrepareDeleteCustom is not reached in new mode, because the mode check returns first. setChangeFlg(false) is still reached only after commitTran. The grid EndEdit calls at the start of regist already run before everything else, so registCustom reads committed cell values.

A test should pin down that a screen overriding nothing saves and deletes as before. It should check that registCustom returning false leaves the header unwritten and the entry mode unchanged. It should check that checkPrepareDeleteCustom returning false shows no confirmation. It should also check that deleteCustom returning false keeps the record and leaves the screen in update mode.

@@ -1,9 +1,10 @@
 /*
  * Runs an entry and maintenance screen: init applies the start-up values and then either searches
- * or opens new mode, search loads the first matching row and every grid, regist saves the header
- * and each bound grid in one transaction, and delete removes the shown record after a
- * confirmation. Screens change this flow only through the virtual hooks, whose defaults open in
- * new mode and return to a blank entry after a save.
+ * or opens new mode, search loads the first matching row and every grid, regist saves the header,
+ * each bound grid and the screen's own writes in one transaction, and delete removes the shown
+ * record, together with the screen's own deletions, after the screen's check and a confirmation.
+ * Screens change this flow only through the virtual hooks, whose defaults open in new mode, allow
+ * every deletion, add nothing to a save or a deletion and return to a blank entry after a save.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,22 @@
 		protected virtual void loadNewKey() {
 		}
 		protected virtual bool checkPrepareSaveCustom() {
+			return true;
+		}
+		// Runs inside the save transaction after the header and the bound grids are written, and
+		// is the place for grids in manual registration mode; returning false rolls the whole
+		// save back.
+		protected virtual bool registCustom(bool isNew) {
+			return true;
+		}
+		// Runs in update mode before the delete confirmation; returning false cancels the
+		// deletion without asking.
+		protected virtual bool checkPrepareDeleteCustom() {
+			return true;
+		}
+		// Runs inside the delete transaction after the delete script; returning false rolls the
+		// deletion back and leaves the record on the screen.
+		protected virtual bool deleteCustom() {
 			return true;
 		}
 		#endregion
@@ -133,13 +150,19 @@
 			try {
 				updateScript(isNew ? "insert" : "update");
 				foreach (BaseGrid grid in getGrids(thisForm)) {
-					// Grids in manual registration mode are skipped; a grid whose save returns
-					// false rolls everything back and leaves the screen and change flag as they
-					// were.
+					// Grids in manual registration mode are skipped here and left to registCustom;
+					// a grid whose save returns false rolls everything back and leaves the screen
+					// and change flag as they were.
 					if (!grid.RegistManualMode && !grid.saveBind(this)) {
 						rollbackTran();
 						return;
 					}
+				}
+				// The screen's own writes join the same transaction, so a false result undoes the
+				// header and grid writes as well and leaves the screen as it was.
+				if (!registCustom(isNew)) {
+					rollbackTran();
+					return;
 				}
 				commitTran();
 			} catch {
@@ -160,8 +183,13 @@
 		/// 削除（SF10）：確認のうえ表示中のデータを削除し、新規入力にします。
 		/// </summary>
 		public void delete() {
-			// Deletion runs only in update mode, and only when the confirmation returns OK.
+			// Deletion runs only in update mode, only when the screen's own check allows it, and
+			// only when the confirmation returns OK; the check comes first so that the user is not
+			// asked to confirm a deletion that would be refused.
 			if (thisForm.entryMode != EntryInf.MODE.UPDATE) {
+				return;
+			}
+			if (!checkPrepareDeleteCustom()) {
 				return;
 			}
 			if (MessageUtil.showMessage("HMSVCOMN_13") != DialogResult.OK) {
@@ -170,6 +198,12 @@
 			beginTran();
 			try {
 				updateScript("delete");
+				// A false result from the screen's own deletion undoes the delete script and keeps
+				// the record on the screen in update mode.
+				if (!deleteCustom()) {
+					rollbackTran();
+					return;
+				}
 				commitTran();
 			} catch {
 				rollbackTran();
